The firefly swarm throws on every frame whenever its scene setup is incomplete or the hardware can't do what it assumes. This happens when no target is assigned or the target has been destroyed, when the mesh or material is still empty, when a slot in the lights list is empty, or when the material has GPU instancing switched off or the platform has no instancing. Because the component also runs in edit mode, these errors flood the console while people are still wiring it up. The swarm should keep flying and drawing whatever it can in all of these cases.

The swarm keeps every firefly as an offset and turns it into a world position only at draw time. DrawMesh adds `target.position` to each offset, builds one TRS matrix per firefly and hands the whole list to `Graphics.DrawMeshInstanced(mesh, 0, material, matrices)`. The same `target.position` is read in `MoveRandomlyInfo.Randomize` whenever there are agents. It is subtracted from the agent's point so the destination becomes an offset too. Nothing in those paths checks that the pieces they touch exist or can be used.

The class is marked `[ExecuteInEditMode]`, so Update runs in the editor while someone is still dragging references into the inspector. The level code also creates the swarm with `AddComponent<FireflySwarm>()` and fills the fields in afterwards. A swarm with an empty `target` therefore hits a NullReferenceException in DrawMesh on every frame. If agents exist, it also throws inside Randomize. That second throw is worse than it looks. Randomize has already reset `timer` and picked a new box position before it reaches `swarm.target.position`, so the exception escapes mid-loop in UpdateMovement, and MoveLights and DrawMesh never run that frame. A destroyed target behaves the same way, because Unity's overloaded null comparison reports it as null.

The draw call itself has separate failure modes. DrawMeshInstanced rejects a null mesh or material. It also throws an InvalidOperationException when the material does not have GPU instancing enabled, and when `SystemInfo.supportsInstancing` is false. The material problem is an ordinary authoring mistake: someone picks a shader or material and forgets the checkbox. The platform problem sits outside the user's control entirely. Today both mean the swarm is invisible and the console fills with the same exception each frame.

MoveLights has a smaller version of the same gap. It returns early when `lights` is null or empty. If one entry in the list is an empty slot or a light that has since been destroyed, though, `light.transform` throws and the remaining lights stop moving for that frame.

For the target, I want a single notion of "the point offsets are measured from". That point is `target.position` when a target exists and the swarm's own `transform.position` otherwise. I'll put it in a small private method, GetCenter, and use it in both DrawMesh and Randomize. Using the same method in both places keeps the subtraction at pick time consistent with the addition at draw time. An agent's destination then still lands on the agent's point whichever centre is in use.

I considered bailing out of the whole Update when the target is missing, but that would freeze the swarm in place. It would also do nothing for the case where the target is destroyed mid-play, when letting the fireflies hover around the component's own object looks far better. The swarm's transform is always present, so the fallback cannot itself fail.

For mesh and material, there is nothing sensible to draw without them, so DrawMesh returns early. It does so after clearing `matrices`, which keeps the list from carrying stale entries. The same early return covers an empty swarm. `count` is clamped to zero and can legitimately stay there, since the trigger logic drains the count by two at a time down to nothing. In that state no draw call needs to be submitted at all. Movement and lights still run before DrawMesh, so their order in Update stays as it is.

For instancing I considered simply skipping the draw when it isn't available. A swarm that silently vanishes on some machines is a poor outcome, though, and UnityEngine already offers `Graphics.DrawMesh(mesh, matrix, material, layer)` for drawing single instances. So when the check fails, I'll loop over the very same matrices and draw them one at a time on the swarm's own `gameObject.layer`. The cost is one draw call per firefly, and `COUNT_MAX` already bounds that at 1000. The check covers both causes, `SystemInfo.supportsInstancing && material.enableInstancing`, and goes into a small helper so the reason for the branch is documented in one place. The doc comment on `COUNT_MAX` about the 1023-instance limit stays true, because the instanced path is unchanged.

For the lights, a null entry is skipped with `continue`, and the other lights keep their random reach along the pivot's x axis. Rebuilding or pruning the list is not the component's business. The inspector owns that list.

Here are some example values. Suppose no target is set and the swarm's object sits at (5, 0, 0), with a firefly offset of (1, 2, 0). Today DrawMesh throws before anything is drawn. With the change, the matrix is built at (6, 2, 0). Now add an agent at (20, 0, 0). Today the first expired timer throws inside Randomize. With the change, the box position gains (20, 0, 0) − (5, 0, 0) = (15, 0, 0) as an offset, and at draw time that becomes 5 + 15 = 20 on x around the agent, as intended. Suppose instead the target does exist at the origin, with the same agent. The offset gains (20, 0, 0) exactly as today, and the drawn positions are identical to the present behaviour.

For the material case, take a valid mesh with a material whose instancing is off and 30 fireflies. Today every frame ends in an InvalidOperationException. With the change, 30 individual DrawMesh calls are made with the same 30 matrices, so the picture matches what the instanced path would have shown.

Callers don't see any of this when the setup is complete. `count`, `target`, `CreateAgent` and the clamping in CheckCount are untouched. The existing expectations of 1500 clamping to 1000 and −4 clamping to 0 still hold. The check that drawn fireflies stay within 4.5 of `target.position` still measures from the same point, because GetCenter returns exactly `target.position` while a target exists. The comments that say the target's position is added at draw time and subtracted at pick time become inaccurate. That applies to the file header, the DrawMesh loop comment and the Randomize comment, so each gets reworded to speak of the centre and its fallback.

Tests should pin down a few things. A swarm whose target is set to null, then destroyed, still updates without exceptions and draws around its own transform. With an agent, new destinations still end up within the diameter box around the agent's point, whichever centre is in use. A swarm with a null mesh or material updates without throwing. A material with instancing disabled produces no exception. With a null entry in `lights`, the other lights still get a local x between 0.5 and 1.

@@ -2,9 +2,11 @@
  * Draws a swarm of fireflies as one instanced mesh batch around a target transform. Each Update
  * first resizes the firefly list to match count. It then moves each firefly between random
  * offsets, drifts their destinations, swings the lights and builds one matrix per firefly. A
- * firefly's position is an offset from the target, and the target's world position is added only
- * when drawing. Agents registered through CreateAgent shift each newly picked destination toward a
- * random agent's point.
+ * firefly's position is an offset from the swarm's centre, which is the target or, while no target
+ * is set, the swarm's own transform. The centre's world position is added only when drawing.
+ * Agents registered through CreateAgent shift each newly picked destination toward a random
+ * agent's point. Missing meshes, materials or lights are skipped, and when GPU instancing is not
+ * available the fireflies are drawn one mesh at a time instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,15 @@
         // Agents are only ever added, so each one stays a possible destination from then on.
         Agent agent = new Agent(targetPos);
         agents.Add(agent);
+    }
+
+    /// <summary>
+    /// The point every firefly offset is measured from. Falls back to the swarm's own transform
+    /// while no target is assigned or the target has been destroyed, so the swarm keeps flying in
+    /// place instead of throwing on every frame.
+    /// </summary>
+    Vector3 GetCenter() {
+        return target != null ? target.position : transform.position;
     }
 
     /// <summary>
@@ -119,12 +130,37 @@
 
     void DrawMesh() {
         matrices.Clear();
+        // Nothing can be drawn without a mesh and a material, and an empty swarm needs no draw
+        // call at all. Both come up in the editor while the component is still being set up.
+        if (mesh == null || material == null || fireflies.Count == 0) {
+            return;
+        }
+
+        Vector3 center = GetCenter();
         foreach (Firefly firefly in fireflies) {
-            // The stored offset is added to the target's current position, so the whole swarm
+            // The stored offset is added to the centre's current position, so the whole swarm
             // travels with the target. Scale is uniform and set by the firefly's size.
-            matrices.Add(Matrix4x4.TRS(target.position + firefly.position, Quaternion.identity, Vector3.one * firefly.size));
-        }
-        Graphics.DrawMeshInstanced(mesh, 0, material, matrices);
+            matrices.Add(Matrix4x4.TRS(center + firefly.position, Quaternion.identity, Vector3.one * firefly.size));
+        }
+
+        if (CanDrawInstanced()) {
+            Graphics.DrawMeshInstanced(mesh, 0, material, matrices);
+            return;
+        }
+
+        // Without instancing the same matrices are drawn one mesh at a time. This costs one draw
+        // call per firefly, which is still bounded by COUNT_MAX.
+        foreach (Matrix4x4 matrix in matrices) {
+            Graphics.DrawMesh(mesh, matrix, material, gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// DrawMeshInstanced throws when the platform has no instancing support or the material does
+    /// not have GPU instancing enabled, so both are checked before every instanced draw.
+    /// </summary>
+    bool CanDrawInstanced() {
+        return SystemInfo.supportsInstancing && material.enableInstancing;
     }
 
     void MoveLights() {
@@ -140,6 +176,12 @@
         }
 
         foreach (var light in lights) {
+            // An empty slot or a light that has been destroyed is skipped, so the remaining
+            // lights still move.
+            if (light == null) {
+                continue;
+            }
+
             // Each light gets a random distance of 0.5 to 1 along the pivot's local x axis, and
             // the pivot's rotation sweeps the lights around.
             var pos = new Vector3(Random.Range(0.5f, 1f), 0,0);
@@ -214,9 +256,10 @@
                 this.newPosition = RandomVector(swarm.diameter, swarm.diameter, 0);
                 // While there are agents, the box is around a random agent's target.
                 if (swarm.agents.Count > 0) {
-                    // Positions are offsets from the target, so the target's position at pick time
-                    // is subtracted. If the target moves later, the destination moves with it.
-                    this.newPosition += swarm.agents[Random.Range(0, swarm.agents.Count)].targetPos - swarm.target.position;
+                    // Positions are offsets from the swarm's centre, so the centre's position at
+                    // pick time is subtracted. If the centre moves later, the destination moves
+                    // with it.
+                    this.newPosition += swarm.agents[Random.Range(0, swarm.agents.Count)].targetPos - swarm.GetCenter();
                 }
             }
         }
